Annotation cards print the reader's whole excerpt between the quotes, exactly as it was marked. When a reader marks several paragraphs, the quote carries every line break and swells until the comment beneath it is pushed out of sight.

The quote should read as one line of running text, with whitespace tidied, and stop at 160 characters with an ellipsis, preferably between words. Short single-line excerpts and empty ones should look as they do today. The row should also say when its quote was shortened and offer the complete excerpt for a hover tip, so nothing the reader marked is lost.

QuotedExcerpt is a plain concatenation: an opening typographic quote, Excerpt, a closing one. Whatever span the reader marked goes through untouched, so its length and its line breaks are decided entirely by the manuscript and the reader's mouse. A card is a small surface whose point is the comment, and HasComment describes that comment as shown beneath the quote. A quote with no upper bound therefore works directly against the row's purpose.

There are two separate causes. One is line breaks: an excerpt of "She ran.", a blank line and "He did not." gives a quote three lines tall today although it holds five words. The other is sheer length, which tidying whitespace alone cannot fix. I want both handled in order, flattening first and measuring second, so that indentation and blank lines do not use up the allowance meant for words.

I could leave QuotedExcerpt alone and add a second, shorter quote next to it. That would leave every present binding with the unbounded text and give the row two quotes to choose between. QuotedExcerpt is already the display form, while Excerpt is the raw value, so the display form is the right one to change. Excerpt itself must stay exactly as supplied, because the hover tip needs it and other code probably reads it. Trimming in the view is another option, but then the row could not say whether anything was left out, and the line breaks would still need treating.

For flattening I split on whitespace, drop empty pieces and join with single spaces. The example above becomes “She ran. He did not.” on one line. An empty excerpt yields no pieces, so the result is still a bare pair of quotes, which the class summary promises for rows with a comment but no excerpt. An excerpt made only of spaces now shows that same empty pair instead of quoted blanks. A short excerpt already spaced with single spaces comes out character for character the same.

For the cut, a flattened text of 160 characters or fewer is returned whole. Beyond that I look backwards for a space starting at index 160, not 159, because a space sitting exactly there means the first 160 characters already end on a complete word. If the last such space is at index 150, the quote keeps 150 characters and then the ellipsis. The ellipsis is added on top of the limit, so 160 counts the reader's text and not the decoration around it.

Some text has no useful space. Two hundred letters "a" in a row give a 202-character quote today; with the fallback they give 160 letters, an ellipsis and the two quotes, 163 characters in all. The same fallback has to apply when the only space comes very early, as in a short word followed by a long run in a script that does not separate words, or the quote would shrink to almost nothing. I treat a space before index 80 as too early. A hard cut can also land inside a surrogate pair, so if the last kept character is a high surrogate I step back by one.

The flag for a shortened quote compares the flattened length with the same constant, so it cannot disagree with the cut. It stays false when only line breaks were tidied, since no words are missing then. The tip returns the raw Excerpt with its paragraphs intact when the flag is true and null otherwise, which lets a tooltip binding show nothing for quotes that are already complete. The card markup still has to bind that tip.

I considered computing the flattened text once in a field. In a record an instance field takes part in equality, and a with-expression copies it, so changing Excerpt that way would leave a stale quote behind. Working it out on each read avoids both problems, and the cost for a marked passage should be small. The constructor's parameters do not change, so the view model code that builds these rows with a positional call keeps compiling.

Tests should pin the boundary: 160 characters pass whole, and 161 are shortened with the flag set. They should also cover a space exactly at index 160, a run with no spaces, an early lone space, an emoji straddling the hard cut, and the empty excerpt. One more should check that a short excerpt with line breaks is flattened while the flag stays false and the tip stays null.

@@ -13,6 +13,11 @@
 /// Comment-but-no-excerpt rows keep <see cref="QuotedExcerpt"/>'s quotes;
 /// reaction-only rows mirror the canvas's
 /// dashed mark degraded for no text span (<see cref="ExcerptWashBrush"/>).
+///
+/// <see cref="Excerpt"/> is the passage exactly as the reader marked it;
+/// <see cref="QuotedExcerpt"/> is its card form, run onto one line and cut
+/// to a bounded length so a long mark never crowds out the comment.
+/// <see cref="ExcerptToolTip"/> gives back whatever the cut left out.
 ///
 /// The reader stamps — reaction and disposition — ride the
 /// same row, each name-plated with its own glyph+label+hue chip.
@@ -31,9 +36,14 @@
     string DispositionNote = "",
     System.Windows.Input.ICommand? SetDispositionNoteCommand = null) : IBetaFeedbackReaderMarkRow, IBetaFeedbackDispositionRow
 {
-    /// <summary>The excerpt in typographic quotes; the quotes stay even when
-    /// the excerpt is empty.</summary>
-    public string QuotedExcerpt => "“" + Excerpt + "”";
+    /// <summary>The most excerpt characters a card quotes, not counting the
+    /// ellipsis and the quotes themselves.</summary>
+    private const int MaxQuotedLength = 160;
+
+    /// <summary>The excerpt in typographic quotes, on one line and shortened
+    /// with an ellipsis when long; the quotes stay even when the excerpt is
+    /// empty.</summary>
+    public string QuotedExcerpt => "“" + Shorten(Flatten(Excerpt)) + "”";
 
     /// <summary>Whether the row carries a comment to show beneath the quote.</summary>
     public bool HasComment => Comment.Length > 0;
@@ -41,6 +51,10 @@
     /// <summary>A reaction with no comment — a drive-by stamp: the
     /// reader brings no words, so the panel reads just the chip.</summary>
     public bool IsReactionOnly => Reaction.IsStamped() && !HasComment;
+
+    /// <summary>Whether <see cref="QuotedExcerpt"/> leaves out some of the
+    /// reader's words; tidied line breaks alone do not count.</summary>
+    public bool IsExcerptShortened => Flatten(Excerpt).Length > MaxQuotedLength;
 
     /// <summary>Whether the row carries a reaction stamp.</summary>
     public bool HasReaction => Reaction.IsStamped();
@@ -68,8 +82,36 @@
     /// <summary>The stamp's hue brush; a neutral grey for None.</summary>
     public IBrush DispositionBrush => BetaFeedbackDispositionDisplay.Brush(Disposition);
 
+    /// <summary>The complete excerpt, paragraphs intact, for a tip over a
+    /// shortened quote; null when the quote already says it all.</summary>
+    public string? ExcerptToolTip => IsExcerptShortened ? Excerpt : null;
+
     /// <summary>The tinted backdrop for the inset Excerpt box — the same hue the
     /// reader marks on the Thread, so the box reads as the excerpt's setting.
     /// A reaction-only row has no excerpt span but still gets a faint wash.</summary>
     public IBrush ExcerptWashBrush => ReaderMarkWash.BrushFor(false, IsReactionOnly, false);
+
+    /// <summary>Turns every run of whitespace, line breaks included, into one
+    /// space and drops it at both ends.</summary>
+    private static string Flatten(string text) =>
+        string.Join(' ', text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Cuts flattened text to <see cref="MaxQuotedLength"/>, between
+    /// words where a space falls in the second half of the allowance.</summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxQuotedLength)
+        {
+            return text;
+        }
+
+        int cut = text.LastIndexOf(' ', MaxQuotedLength);
+        if (cut < MaxQuotedLength / 2)
+        {
+            // No usable space: cut mid-run, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        }
+
+        return text.Substring(0, cut) + "…";
+    }
 }
